A version record knows both the recommended version and the minimum required version, but it offers no way to check an installed version against either. The only comparison available sets the recommended versions of two records against each other. Any caller that needs to know "must this client update?" or "should this client update?" has to repeat the major/minor/revision rules itself. Those copies can drift from the ordering the class already defines. The record should answer both questions for a given installed major, minor and revision, using the same ordering rules as its existing comparison.

The class holds two version triples. The recommended one is VersionMajor, VersionMinor and VersionRevision. The required one is RequiredVersionMajor, RequiredVersionMinor and RequiredVersionRevision. The only ordering logic is the chain of if/else branches in Compare(BDVersions, BDVersions). It looks at the major part, then the minor, then the revision, and returns 1, -1 or 0 at the first difference. That method only reads the recommended fields of two BDVersions instances. The required triple takes part in no comparison at all. It is exposed only as raw ints and through RequiredVersion, which builds a new PVersion on each read.

So the main job of this record, telling a running client whether it is out of date, can only be done outside the class. Callers would have to re-implement the three-level comparison against the required or recommended parts. I want the record to answer it directly, with two methods. One reports that an update is required and the other that an update is recommended. Each takes the installed major, minor and revision as plain ints.

The ordering rule should live in one place. I will move the comparison into a private static helper that takes two triples of ints. Compare(BDVersions, BDVersions) will pass it the recommended parts of x and y. The two new methods will pass it the installed triple and the record's own required or recommended triple. I will write the helper with three early returns: when the parts differ, it returns 1 if x's part is larger and -1 otherwise. This gives exactly the results of the current chain, because the present branches also decide on the first part that differs and only return 0 when all three tie. Compare keeps its signature and its results. It still reads x and y without a null check, so a null argument fails as it does today. Its doc comment stays true: the recommended parts are compared in turn, and the required fields take no part in that comparison.

I considered other routes. I could build on the RequiredVersion and RecommendedVersion PVersion properties, but the file uses nothing of PVersion except Add. Relying on some comparison it may or may not have would be guesswork. I could accept a System.Version, but that type has four parts, and mapping its Build or Revision onto this class's revision is a choice I should not make for callers. I could build a temporary BDVersions from the installed numbers and call Compare, but that means filling internal fields just to compare ints. Plain ints match how the record stores its own numbers and keep the API obvious.

The boundary matters. An installed version equal to the required version must not count as requiring an update, so the check is a strict "helper result < 0". The same holds for the recommended check. Take a record requiring 2.1.0 and recommending 2.3.0. Installed 2.0.9 compares below 2.1.0 on the minor part, so an update is required, and it is also recommended. Installed 2.1.0 ties the required version, so no update is required, but it is below 2.3.0 on the minor part, so one is recommended. Installed 2.3.0 or 3.0.0 gets false from both. For the existing comparison, 2.1.9 against 2.3.0 still gives -1, because the majors tie and minor 1 is less than 3, and identical triples still give 0.

There is one more edge case. An unloaded or unset record has all its major, minor and revision fields at their default of 0. It then requires and recommends 0.0.0, so any non-negative installed version gets false from both checks. That seems right: a record carrying no numbers should not push an update. Negative inputs are compared as they are, with no validation, just as the existing comparison does.

The header comment says every comparison path ends in Compare(BDVersions, BDVersions). That stays accurate for comparisons between two records, but it should also mention that an installed version can now be checked against the required and recommended versions, so I will reword it. Nothing else in the class needs to change. The IComparable and IComparer entry points still go through Compare. Equality, hashing, ToString and the persisted fields used by the local data access and sync code are untouched.

A test should pin down both boundaries. The required and recommended versions themselves must give false. One step below on the revision, the minor and the major part must each give true. A higher major with lower minor and revision, such as 3.0.0 against 2.3.5, must give false, proving that the major part decides first. A regression test should confirm that Compare gives 1, -1 and 0 for the same pairs as before.

@@ -2,8 +2,10 @@
  * Describes one published software version: the recommended and the minimum required version
  * numbers, plus FTP and HTTP download settings. The fields are internal behind read-only
  * properties, so only code in the same assembly fills them. Versions sort by the major, minor and
- * then revision number of the recommended version. Every comparison path ends in
- * Compare(BDVersions, BDVersions), while equality is handed to a static ObjectComparer.
+ * then revision number of the recommended version. Every comparison between two versions ends in
+ * Compare(BDVersions, BDVersions), while equality is handed to a static ObjectComparer. An
+ * installed version number can be checked against the required and the recommended version with
+ * the same ordering rules.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,22 @@
                 return requiredVersion;
             }
         }
+        /// <summary>
+        /// True when the installed version is older than the minimum required version. An installed
+        /// version equal to the required one does not need an update.
+        /// </summary>
+        public bool IsUpdateRequired( int major, int minor, int revision ) {
+            return CompareParts( major, minor, revision,
+                RequiredVersionMajor, RequiredVersionMinor, RequiredVersionRevision ) < 0;
+        }
+        /// <summary>
+        /// True when the installed version is older than the recommended version. An installed
+        /// version equal to the recommended one is up to date.
+        /// </summary>
+        public bool IsUpdateRecommended( int major, int minor, int revision ) {
+            return CompareParts( major, minor, revision,
+                VersionMajor, VersionMinor, VersionRevision ) < 0;
+        }
         #endregion
         #region Database Columns
         /// <summary>
@@ -159,25 +177,24 @@
         /// properties are read without a check.
         /// </summary>
         public int Compare( BDVersions x, BDVersions y ) {
-            if ( x.VersionMajor > y.VersionMajor ) {
-                return 1;
-            }
-            else if ( x.VersionMajor < y.VersionMajor ) {
-                return - 1;
-            }
-            else if ( x.VersionMinor > y.VersionMinor ) {
-                return 1;
-            }
-            else if ( x.VersionMinor < y.VersionMinor ) {
-                return - 1;
-            }
-            else if ( x.VersionRevision > y.VersionRevision ) {
-                return 1;
-            }
-            else if ( x.VersionRevision < y.VersionRevision ) {
-                return - 1;
-            }
-            else return 0;
+            return CompareParts( x.VersionMajor, x.VersionMinor, x.VersionRevision,
+                y.VersionMajor, y.VersionMinor, y.VersionRevision );
+        }
+
+        /// <summary>
+        /// Shared ordering rule: major, then minor, then revision, stopping at the first difference.
+        /// </summary>
+        private static int CompareParts( int xMajor, int xMinor, int xRevision, int yMajor, int yMinor, int yRevision ) {
+            if ( xMajor != yMajor ) {
+                return ( xMajor > yMajor ) ? 1 : - 1;
+            }
+            if ( xMinor != yMinor ) {
+                return ( xMinor > yMinor ) ? 1 : - 1;
+            }
+            if ( xRevision != yRevision ) {
+                return ( xRevision > yRevision ) ? 1 : - 1;
+            }
+            return 0;
         }
 
         #endregion
